A bridge laid when a tile is added to an existing island always has the biome 0 look, even though the bridges drawn with the island follow its first tile's biome. Players who build on any other biome get a mismatched bridge. Bridges added later should match the island. If a biome has no bridge variant of its own, the last available one should be used instead of failing.

Two paths lay bridges, and they disagree on the look. Init passes the first tile's biome to AddBridge, so every bridge drawn with the island shares one variant. AddTile calls AddBridge with only justBuilt, so the biome parameter falls back to its default of 0. On an island whose first tile has biome 2, the bridges drawn by Init come from bridgeVariations[2], while the one laid for a new tile comes from bridgeVariations[0]. The information is already at hand, because Init stores the island in activeIsland; AddTile just never asks for it.

I want one rule for the island's biome that both paths use, so I put it in a small private method, GetIslandBiome, and have Init and AddTile both call it. Using the new tile's own biome would be shorter, but that is not the rule Init follows, and a tile with a different biome would again break the row of matching bridges. Changing the default of AddBridge is no better: it is public, and a caller that leaves the biome out should keep getting variant 0. Init gets the same value as before, since activeIsland is the island it was handed.

Passing a real biome from AddTile brings a new risk. AddBridge indexes bridgeVariations directly, so a biome past the end of the array throws. A single-tile island never asks for a bridge in Init, so today it loads with any biome, and its first added tile safely uses variant 0. With the biome passed through and no other change, that same first addition could start to throw. I therefore choose the prefab through GetBridgeVariation, which clamps to the last variant, the same convention GetTileBuilding uses for buildings. With three variants, biome 2 gives index 2 both for drawn bridges and for added ones. Biome 5 also gives index 2, where Init today throws as soon as such an island has two tiles. Biome 0 gives index 0 everywhere, as now.

An island without tiles has no first tile to read, so GetIslandBiome returns 0 there, which is what AddTile effectively uses now. AddBridge still needs a placed building, because it reads the last entry of islandList, and I leave that requirement alone. An empty bridgeVariations array still fails, which is reasonable, as there is nothing to draw. One thing has to be checked in the prefabs: the variants for other biomes will now also be laid with justBuilt set, so they should carry whatever the biome 0 bridge has for its gradual appearance.

A test should initialise a one-tile island with biome 2 and three distinct bridge prefabs, add a tile, and expect the third prefab. The same setup with biome 5 should also give the third prefab without an exception, and biome 0 should give the first. A two-tile island with biome 1 should show the second prefab both for the bridge Init draws and for one added afterwards. Calling AddBridge without a biome should still pick the first.

@@ -207,12 +207,19 @@
 		MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.buildingDoneBuilt, IslandRenderer.TILE_FLY_IN_TIME, 0.8f, 0.5f);
 	}
 
+  private GameObject GetBridgeVariation(int biome)
+  {
+    // Clamped to the last variant, as GetTileBuilding does for buildings, so a biome without a
+    // bridge of its own still gets one.
+    return bridgeVariations[Mathf.Min(bridgeVariations.Length - 1, biome)];
+  }
+
   public void AddBridge(bool justBuilt, int biome = 0)
 	{
     // Reads the last placed tile, so islandList must already hold at least one building.
     BuildingCoordinateAdjuster bca = islandList[islandList.Count - 1].GetComponent<BuildingCoordinateAdjuster>();
 
-		GameObject bridreli = bridgeVariations[biome];
+		GameObject bridreli = GetBridgeVariation(biome);
 		SpriteRenderer bsr = bridreli.GetComponent<SpriteRenderer>();
     lastX += bsr.sprite.rect.width / 2;
 
@@ -249,7 +256,7 @@
       // Bridges go only between tiles, never after the last, and each one uses the first tile's
       // biome.
       if (i != activeIsland.tiles.Count - 1)
-        AddBridge(false, _drawableIsland.tiles[0].biome); 
+        AddBridge(false, GetIslandBiome());
     }
 
     // The camera position is set only for a single-tile island, as half of its right edge.
@@ -257,11 +264,21 @@
       firstCalculatedCameraPos = lastRightX / 2;
   }
 
+  private int GetIslandBiome()
+  {
+    // The first tile decides the look of every bridge on the island; an island without tiles
+    // counts as biome 0.
+    if (activeIsland.tiles.Count == 0)
+      return 0;
+
+    return activeIsland.tiles[0].biome;
+  }
+
 	internal void AddTile(IslandTileStruct tile, bool justBuilt)
 	{
-		// The bridge comes first so it links the previous tile to this one, always with the biome
-		// 0 variant.
-		AddBridge(justBuilt);
+		// The bridge comes first so it links the previous tile to this one. It follows the island's
+		// biome, not the new tile's, to match the bridges laid by Init.
+		AddBridge(justBuilt, GetIslandBiome());
 		AddTileToChain(tile, justBuilt);
   }
 
